On the face-ID scanner page, the black scanner header and the page's own content both expand, so the title band takes a large share of the height that the scanner content needs. On a wide page the content is left with a shallow strip.

The header should take only the height of its title plus a little even spacing, with the content getting the rest. When the space below the navigation bar is wider than tall, the header should sit beside the content, following rotation and resizing. The template should stop relying on the deprecated expansion options. Element names, bindings and handlers stay as they are.

The root of this template is a StackLayout with zero spacing. Four things go into it in order: a 10-unit strip, the navigation bar, the scanner header and the ContentPresenter. The first two have fixed or natural heights. The last two are both created with VerticalOptions set to FillAndExpand, and that is where the trouble starts.

In a vertical stack, every child that expands takes part in sharing out the leftover height. With two such children, MAUI gives each an equal share. The comment above the presenter says the page's content fills the remaining height, but the presenter only gets what the header leaves. The header needs very little, since all this template puts in it is a centred title block.

An example shows the cost. Say the space below the navigation bar is 400 wide and 700 tall. Under the present lines the header takes 350 and the content 350. If the page is turned and that space becomes 800 by 300, each gets 150. A scanner view 150 units high is a poor place to frame a face, and half the screen is a black band around one line of text.

The smallest repair would be to drop the expansion from the header only. That fixes the upright case and leaves one expanding child, which would then really get the remainder. I don't want to stop there. The template would still depend on the stack expansion options, which MAUI deprecates in favour of Grid, and the wide case would still spend scarce height on the title.

So I make the root a Grid with three rows: automatic, automatic and star. The strip goes in row 0, the navigation bar in row 1 and a new scanner area in row 2. Row and column spacing are set to zero explicitly, matching the old zero stack spacing. The method returns a View and a Grid is one, and the lines that attach the name scope and the background binding apply to a Grid just as they do to a StackLayout.

The scanner area is a nested Grid holding the header and the presenter. I nest it so that the rearranging touches only those two elements. Doing it on the root would mean column spans for the strip and the navigation bar and a new row index for the content each time the layout switches, which is far easier to get wrong.

When upright, the area has an automatic row for the header and a star row for the content. When it is wider than tall, it has two star columns weighted one to three instead. The header always stays in the first cell, so only the content's row and column change. With an assumed title height of 30, the 400 by 700 case gives a header of 20 plus 30 plus 20, so 70, and content of 630. The 800 by 300 case gives a 200-unit header column and content of 600 by 300.

I considered keeping the header on top in the wide case too. That would leave 230 of the 300 units for the content, with the full 800 of width. The total surface is slightly larger, but height is what limits how big a face can appear, and 300 beats 230 there. A one-quarter column is still a reasonable width for a short title, and a longer one can wrap.

The choice between the two arrangements comes from the area's own SizeChanged event, comparing its width with its height. I prefer that to asking the device for its orientation, because a split-screen window can be wide on an upright tablet. The area sits in a star row, so on a page with a bounded height its size depends on the page and not on how its children are placed. Rearranging therefore cannot trigger itself back and forth. The handler also returns early when the arrangement is already right, so ordinary resizing does not rebuild the definitions.

Before the first layout pass there is no real size, so the area starts upright. An exactly square area also stays upright, because the comparison is strictly greater than. The state is a local captured by the event handler, so each page built from the template keeps its own and nothing is shared through App.

The title block needs one adjustment. Its margin today is 20 on top and nothing below, which doesn't matter while the header has height to spare. Once the header shrinks to fit, the text would sit directly on the edge of the content. I give it 20 above and below, and 10 at the sides so that a wrapped title does not touch the edges of the narrow column.

The remaining expansion options sit on the strip, the navigation layout, its grid, the back button layout and the header label. In those positions the expand part does nothing useful, because they only stretch across a vertical stack or sit inside a Grid cell. I replace them with plain Fill, or Center for the label's vertical placement. I keep the values explicit instead of removing the lines, since a style on the label could otherwise start to supply its own.

The compatibility risk is in code that looks into this tree. SLPostLogonFaceIDScannerTheme, FaceIDScannerHeader and slHeader remain StackLayouts, and slHeader still goes into the scanner header before that header gets a parent, so the ChildAdded handlers run at the same point as today. The parent of FaceIDScannerHeader is now a Grid, however. The handlers probably only adjust the header itself, but it still has to be checked that neither sets a fixed height or walks up to the parent expecting a stack.

A test can build the template, lay it out at a few sizes and read the bounds. It should pin that an upright page gives the header only its title height plus 40 and the content the rest, and that a wide area puts them side by side at one to three with full height. It should also pin that a square area stays stacked and that going wide and back restores the upright layout. Looking up the registered names after each switch is worth including, since the elements are only moved and never rebuilt.

@@ -1,8 +1,10 @@
 /*
- * Builds, in code, the control template for a face-ID scanner page: a vertical stack holding a
- * colored top strip, a three-column navigation bar with a back tap target and a bound header, a
- * translucent black scanner header with a title, and a ContentPresenter for the page's own
- * content. Colors, header text and the back tap's parameter are bound through the templated
+ * Builds, in code, the control template for a face-ID scanner page: a grid holding a colored top
+ * strip, a three-column navigation bar with a back tap target and a bound header, and a scanner
+ * area that takes the rest of the page. The scanner area shows a translucent black scanner header
+ * with a title and a ContentPresenter for the page's own content, stacked while the area is
+ * upright and side by side while it is wider than tall.
+ * Colors, header text and the back tap's parameter are bound through the templated
  * parent's BindingContext. Named elements go into a NameScope attached to the root so they can be
  * found by name. The back tap and the two ChildAdded events are wired to App's handlers.
  */
@@ -39,11 +41,17 @@
             }
         }
 
-        var container = new StackLayout
-        {
-            Spacing = 0,
+        // Only the last row stretches: the strip and the navigation bar take the height they need
+        // and the scanner area gets everything that is left.
+        var container = new Grid
+        {
+            RowSpacing = 0,
+            ColumnSpacing = 0,
             Margin = new Thickness(0)
         };
+        container.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        container.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        container.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
         // Attaching the scope to the root lets name lookups within this tree resolve the names
         // registered below.
         NameScope.SetNameScope(container, nameScope);
@@ -55,9 +63,10 @@
         var topBar = new BoxView
         {
             HeightRequest = 10,
-            HorizontalOptions = LayoutOptions.FillAndExpand
+            HorizontalOptions = LayoutOptions.Fill
         };
         topBar.SetBinding(VisualElement.BackgroundColorProperty, FromTemplatedParent("BindingContext.NavigationBackgroundColor"));
+        Grid.SetRow(topBar, 0);
         container.Children.Add(topBar);
 
         var themeLayout = new StackLayout
@@ -65,7 +74,7 @@
             Spacing = 10,
             Padding = new Thickness(0),
             Margin = new Thickness(15, 0),
-            HorizontalOptions = LayoutOptions.FillAndExpand,
+            HorizontalOptions = LayoutOptions.Fill,
             VerticalOptions = LayoutOptions.Start
         };
         RegisterName("SLPostLogonFaceIDScannerTheme", themeLayout);
@@ -76,7 +85,7 @@
             ColumnSpacing = 0,
             Padding = new Thickness(0),
             Margin = new Thickness(0),
-            HorizontalOptions = LayoutOptions.FillAndExpand
+            HorizontalOptions = LayoutOptions.Fill
         };
         navigationGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         // Equal 41-unit side columns around the star column keep the header centered; the right
@@ -87,8 +96,8 @@
 
         var backButtonLayout = new StackLayout
         {
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Fill
         };
         var backTap = new TapGestureRecognizer();
         backTap.Tapped += BackButtonTransparentCommand;
@@ -125,19 +134,20 @@
         headerLabel.LineBreakMode = LineBreakMode.TailTruncation;
         headerLabel.VerticalTextAlignment = TextAlignment.Center;
         headerLabel.HorizontalTextAlignment = TextAlignment.Center;
-        headerLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-        headerLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
+        headerLabel.HorizontalOptions = LayoutOptions.Fill;
+        headerLabel.VerticalOptions = LayoutOptions.Center;
         headerLabel.SetDynamicResource(View.MarginProperty, "TB6");
         headerLabel.Padding = new Thickness(6, 0);
         navigationGrid.Children.Add(headerLabel);
 
         themeLayout.Children.Add(navigationGrid);
+        Grid.SetRow(themeLayout, 1);
         container.Children.Add(themeLayout);
 
         var scannerHeader = new StackLayout
         {
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Fill
         };
         RegisterName("FaceIDScannerHeader", scannerHeader);
         scannerHeader.ChildAdded += FaceIDScannerHeader_ChildAdded;
@@ -149,7 +159,10 @@
         {
             ClassId = "slHeaderClassId",
             Orientation = StackOrientation.Vertical,
-            Margin = new Thickness(0, 20, 0, 0),
+            // The scanner header is only as tall as this block when stacked, so the space below the
+            // title has to match the space above it; the side margins matter in the narrow column
+            // of the side-by-side arrangement.
+            Margin = new Thickness(10, 20),
             VerticalOptions = LayoutOptions.Start,
             HorizontalOptions = LayoutOptions.Center
         };
@@ -172,18 +185,86 @@
         slHeader.Children.Add(lblPageTitle);
 
         scannerHeader.Children.Add(slHeader);
-        container.Children.Add(scannerHeader);
-
-        // The templated page's Content is shown here, below both headers, filling the remaining
-        // height.
+
+        // The templated page's Content is shown here, below or beside the scanner header, filling
+        // the space the header leaves.
         var contentPresenter = new ContentPresenter
         {
-            VerticalOptions = LayoutOptions.FillAndExpand,
-            HorizontalOptions = LayoutOptions.FillAndExpand
-        };
-        container.Children.Add(contentPresenter);
+            VerticalOptions = LayoutOptions.Fill,
+            HorizontalOptions = LayoutOptions.Fill
+        };
+
+        var scannerArea = CreateFaceIDScannerArea(scannerHeader, contentPresenter);
+        Grid.SetRow(scannerArea, 2);
+        container.Children.Add(scannerArea);
 
         return container;
+    }
+
+    /// <summary>
+    /// Builds the grid that shares the space below the navigation bar between the scanner header
+    /// and the page's own content, and rearranges it when its proportions change.
+    /// </summary>
+    private static Grid CreateFaceIDScannerArea(View header, View content)
+    {
+        var area = new Grid
+        {
+            RowSpacing = 0,
+            ColumnSpacing = 0,
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Fill
+        };
+        area.Children.Add(header);
+        area.Children.Add(content);
+
+        // The size is unknown until the first layout pass, so the stacked arrangement is the
+        // starting point.
+        var isSideBySide = false;
+        ArrangeFaceIDScannerArea(area, header, content, isSideBySide);
+
+        area.SizeChanged += (sender, e) =>
+        {
+            // The area fills a star row, so its size follows the page and not the arrangement of
+            // its own children; rearranging cannot flip the result back.
+            var needsSideBySide = area.Width > area.Height;
+            if (needsSideBySide == isSideBySide)
+            {
+                return;
+            }
+
+            isSideBySide = needsSideBySide;
+            ArrangeFaceIDScannerArea(area, header, content, isSideBySide);
+        };
+
+        return area;
+    }
+
+    /// <summary>
+    /// Puts the scanner header above the content, or beside it when height is the scarce side.
+    /// </summary>
+    private static void ArrangeFaceIDScannerArea(Grid area, View header, View content, bool sideBySide)
+    {
+        area.RowDefinitions.Clear();
+        area.ColumnDefinitions.Clear();
+
+        if (sideBySide)
+        {
+            // The content keeps the full height and three quarters of the width.
+            area.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            area.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+        }
+        else
+        {
+            // The header takes only the height it needs; the content gets the rest.
+            area.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            area.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+        }
+
+        // The header always has the first cell; only the content moves.
+        Grid.SetRow(header, 0);
+        Grid.SetColumn(header, 0);
+        Grid.SetRow(content, sideBySide ? 0 : 1);
+        Grid.SetColumn(content, sideBySide ? 1 : 0);
     }
 
     /// <summary>
